GameScene.Build is one long method, and the road layout is spelled out by hand in several places that must agree. The lane array, the player's start x, the police car's start x, the four lane markers and the 14-wide add-time box all encode the same four lanes 3.5 apart, and the AI and player car box size is typed twice. Changing the road means finding and matching each number. Build should read as named stages in its existing dependency order. Lane spacing, lane count, player lane, car size and pool size should each be stated once, with the rest derived. The built scene must stay exactly as it is today.

Build does everything in one method body. It resets the World, sets the map id, makes the managers, the player car with its mirrors, GameMgr with the camera places, the traffic pool, the optional police car, the add-time zone, the turntable and the views, all in one unbroken run. The order is right and matters, because each component's Awake runs as it is added. But nothing in the body marks where one part of the scene ends and the next begins. A reader has to rely on blank lines and comments to see that the police block depends on RoadSetting, or that the camera places hang under the player car.

The sharper problem is the road. RoadSetting gets the literal array -5.25, -1.75, 1.75, 5.25. The player is then placed at x 1.75, and the comment explains that this is lane 2. The police car is placed at the same literal 1.75. The lane markers are a hard-coded four-element array that loops to 4. The add-time collider is 14 wide, and its comment justifies that against the outermost lane at 5.25. All five places encode one fact: four lanes, 3.5 apart, centred on 0. If someone changes one of them, the others silently disagree. For example, a fifth lane would leave the markers at four and the zone too narrow to cover it. The car box of 2 by 1.5 by 4.5 also appears twice, once on the player and once on each AI car. The pool size of 10 is a bare number whose meaning lives only in a comment.

I want the road described once. LaneWidth of 3.5, LaneCount of 4 and PlayerLane of 2 become constants. A small LaneCentres function computes each centre as (i - (LaneCount - 1) / 2f) * LaneWidth, and that array goes into RoadSetting.roadWay. Everything downstream reads RoadSetting.Instance.roadWay instead of repeating numbers. The player and the police car take roadWay[PlayerLane] for their x. The police markers take their count from roadWay.Length. The zone width becomes twice the sum of the last lane's centre and half a lane width, which is the whole road from outer edge to outer edge. CarSize and PoolSize become named values at the top of the class, next to the existing static fields.

I could have had the player and zone read the local constants directly, for instance PlayerLane * LaneWidth minus an offset. But the police markers already read RoadSetting.Instance.roadWay, and the comment there insists RoadSetting must be made earlier for that reason. Reading the same array everywhere keeps one source of truth, the array the game itself uses at runtime. Computing lane x in two different ways would reintroduce the drift I am removing. The cost is that the player car and the zone now also depend on RoadSetting existing first. The manager stage creates it before any of them, and the header comment needs to say that the player car and the add-time zone, not only the police markers, read its lanes.

For structure, I split Build into stages: BuildManagers, BuildPlayer, BuildGame, BuildTraffic, BuildPolice, BuildAddTimeZone and BuildViews. Build itself keeps World.Reset and the mapId assignment and then calls the stages in exactly the old order. The order is managers, player car, GameMgr, pool, police if requested, zone, turntable, views. Each stage returns what a later stage needs. BuildManagers returns the SetManager whose mirrors field the player stage fills. BuildPlayer returns the car that GameMgr and the police car hold. BuildGame returns the GameMgr, so Build can attach the police car to it. BuildPolice returns the PoliceCar instead of writing game.policeCar itself, so it does not need GameMgr at all.

The police stage also needs a parameter. Before, it read car from the enclosing method; now it takes the LineCarControl explicitly. Moving it into its own method also removes one level of indentation, so every line of that block shifts. The content stays the same apart from the lane reads.

The add-time zone stage returns the AddTime, and Build stores it in the static zone field. Inside the stage, I name the local addTime rather than zone. A local called zone would hide the static field and make it easy to write into the wrong one. The static field is now assigned after the object is made and configured, not right after it is made, and nothing between those points reads GameScene.zone, so outside code sees the same object as before. The turntable stays in Build itself because it is two lines and has no dependencies worth a stage.

I also keep the order of operations inside each stage exactly as it was. The zone is positioned and layered before Physics.IgnoreLayerCollision and before its collider is added. The collider's size is set before isTrigger. The pause view's presenter is added after its fields. Stages are cut only where the old code already moved from one object to the next, so no Awake sees a different state than before.

The numbers have to come out identical, so I check them. Under the present lines, lane 2 is the literal 1.75 and the zone box is new Vector3(14f, 4f, 10f). Under the new lines, LaneCentres gives i - 1.5 for i from 0 to 3, which is -1.5, -0.5, 0.5 and 1.5. Multiplied by 3.5, that is -5.25, -1.75, 1.75 and 5.25. These values are exact in float because they are sums of powers of two. roadWay[2] is therefore exactly 1.75 for both the player and the police car. The zone width is 2 * (5.25 + 1.75) = 14, also exact. So the box is still 14 by 4 by 10 and spans -7 to 7.

The police car still gets four markers at those four x values. Its loop now runs to roadWay.Length, which is 4. The AI cars and the player still get a 2 by 1.5 by 4.5 box through CarSize, and the pool array is still ten long through PoolSize.

Now a hypothetical change to LaneCount of 5. LaneCentres would give -7, -3.5, 0, 3.5 and 7. The police car would get five markers. The zone would widen to 2 * (7 + 1.75) = 17.5. The player and police car would still sit in lane 2, now at x 0. Each of these would have needed a separate hand edit before. The zone formula assumes the lanes are symmetric about 0. That holds by construction of LaneCentres, and I say so in the comment next to it. PoolW probably draws lane indices from the roadWay array or its own range; that still has to be checked before anyone actually changes the count. The default four-lane layout is unaffected either way.

Several comments have to change with the code. The RoadSetting comment now describes the lanes in terms of LaneWidth and LaneCount, and still gives 1.75 as the player's x for the default layout. The zone comment explains the width as the road's outer edges, with 14 as the four-lane result. The police marker comment now says "one per lane". The pool comment moves to PoolSize, since the literal ten is gone. The header comment at the top of the file mentions the stages and the extra readers of RoadSetting.

Callers are unaffected. Build keeps its signature. Both static fields, zone and turntable, stay public and are assigned in Build as before. Program reads turntable's rotation, and the tests read zone's transform and the turntable's rotation, all of which exist with the same values. Play calls Build twice, once with its police flag and once without, and the police branch still runs only when police is true. The new constants and helpers are private to the class.

A test should pin down the derived layout against the old literals. It should assert that RoadSetting.Instance.roadWay equals -5.25, -1.75, 1.75 and 5.25. It should check that the player car and the police car both start at x 1.75, and the police car at z -30. It should check that the zone collider is 14 by 4 by 10 and a trigger, and that the police car has four Way markers at the lane x values. Building first with police and then without should leave no police car referenced by GameMgr in the second build.

@@ -1,7 +1,8 @@
 /*
  * Build wipes the World and recreates the scene, making each manager before anything that reads
- * its Instance. MapManager is made after mapId is set, RoadSetting before the police lane markers
- * that read its lanes, and each view's presenter only after the view's fields are filled. Make
+ * its Instance, in stages that each make one part of the scene. MapManager is made after mapId is
+ * set, RoadSetting before the player car, the police lane markers and the add-time zone that read
+ * its lanes, and each view's presenter only after the view's fields are filled. Make
  * creates a new object with one component, and Child creates an empty child placed relative to a
  * parent. The add-time zone and the turntable stay in static fields so code outside Build can
  * reach them after it returns.
@@ -21,6 +22,23 @@
 
     public static CarContainerRotate turntable;
 
+    // Distance between neighbouring lane centres; the lanes sit symmetric about x = 0.
+    const float LaneWidth = 3.5f;
+
+    // Number of lanes, so the lane numbers that PoolW draws and Way names run from 0 to
+    // LaneCount - 1.
+    const int LaneCount = 4;
+
+    // The lane the player car and the police car start in.
+    const int PlayerLane = 2;
+
+    // The pool's fixed size: PoolW keeps at most currentMap.aiNum of these active, and never
+    // more than this.
+    const int PoolSize = 10;
+
+    // The collision box of the player car and of every AI car.
+    static readonly Vector3 CarSize = new Vector3(2f, 1.5f, 4.5f);
+
     public static void Build(int mapId, bool police)
     {
         // Forgets every object of the previous build, so a rebuild does not keep the old scene
@@ -29,10 +47,31 @@
         // Must come before MapManager is made, because its Awake builds currentMap from this
         // value.
         MapManager.mapId = mapId;
+        // The stages run in dependency order: the managers, the player car that GameMgr holds,
+        // GameMgr, the traffic, the police car if asked for, the add-time zone, the turntable and
+        // the views.
+        SetManager setManager = BuildManagers();
+        LineCarControl car = BuildPlayer(setManager);
+        GameMgr game = BuildGame(car, police);
+        BuildTraffic();
+        if (police)
+        {
+            game.policeCar = BuildPolice(car);
+        }
+        zone = BuildAddTimeZone();
+        turntable = Make<CarContainerRotate>("CarContainer");
+        turntable.speed = 30f;
+        BuildViews();
+    }
+
+    // The managers, MapManager first and then RoadSetting, whose lanes the later stages read.
+    static SetManager BuildManagers()
+    {
         Make<MapManager>("MapManager");
-        // Lane centres are 3.5 apart and symmetric about 0. Index 0 to 3 is the lane number that
-        // PoolW draws and Way names, so the player's x of 1.75 is lane 2.
-        Make<RoadSetting>("RoadSetting").roadWay = new float[] { -5.25f, -1.75f, 1.75f, 5.25f };
+        // Lane centres are LaneWidth apart and symmetric about 0. Index 0 to LaneCount - 1 is the
+        // lane number that PoolW draws and Way names; with four lanes 3.5 apart, the player's lane
+        // 2 has an x of 1.75.
+        Make<RoadSetting>("RoadSetting").roadWay = LaneCentres();
         SetManager setManager = Make<SetManager>("SetManager");
         Make<PlayerManager>("PlayerManager");
         SoundManager sound = Make<SoundManager>("SoundManager");
@@ -46,18 +85,29 @@
         // The order tilt, buttons, wheel is the index that InputSystem.SwitchController takes.
         Make<InputSystem>("InputSystem").controllers = new GameObject[] { new GameObject("Tilt"), new GameObject("Buttons"), new GameObject("Wheel") };
         Make<UIAnimation>("UIAnimation");
-
+        return setManager;
+    }
+
+    // The player car in lane PlayerLane, with its collider, engine sound and mirrors.
+    static LineCarControl BuildPlayer(SetManager setManager)
+    {
         LineCarControl car = Make<LineCarControl>("PlayerCar");
         car.gameObject.tag = "Player";
-        car.transform.position = new Vector3(1.75f, 0f, 0f);
-        car.gameObject.AddComponent<Collider>().size = new Vector3(2f, 1.5f, 4.5f);
+        car.transform.position = new Vector3(RoadSetting.Instance.roadWay[PlayerLane], 0f, 0f);
+        car.gameObject.AddComponent<Collider>().size = CarSize;
         LineCarAudio engine = car.gameObject.AddComponent<LineCarAudio>();
         engine.source = car.gameObject.AddComponent<AudioSource>();
         engine.AudioClip = new AudioClip();
         // The mirrors hang under the player car; SetManager.SetUseMirrors shows or hides them when
         // GameMgr starts.
         setManager.mirrors = Child("Mirrors", car.transform, Vector3.zero).gameObject;
-
+        return car;
+    }
+
+    // GameMgr with the player car, the police flag, the camera and the camera places behind the
+    // car.
+    static GameMgr BuildGame(LineCarControl car, bool police)
+    {
         GameMgr game = Make<GameMgr>("GameMgr");
         game.lineCarControl = car;
         game.police = police;
@@ -69,11 +119,14 @@
             // (0, 4, -6), each one higher and further back.
             game.cameraParents[i] = Child("CameraPlace" + i, car.transform, new Vector3(0f, 1f + i, -2f * i));
         }
-
+        return game;
+    }
+
+    // The traffic pool: PoolSize hidden AI cars that PoolW places and activates.
+    static void BuildTraffic()
+    {
         PoolW pool = Make<PoolW>("PoolW");
-        // The pool's fixed size: PoolW keeps at most currentMap.aiNum of these active, and never
-        // more than these ten.
-        pool.cars = new CarAI[10];
+        pool.cars = new CarAI[PoolSize];
         for (int i = 0; i < pool.cars.Length; i++)
         {
             GameObject ai = new GameObject("AICar" + i);
@@ -81,7 +134,7 @@
             // Layer 10 is the traffic layer that the add-time zone ignores.
             ai.layer = 10;
             ai.AddComponent<Rigidbody>();
-            ai.AddComponent<Collider>().size = new Vector3(2f, 1.5f, 4.5f);
+            ai.AddComponent<Collider>().size = CarSize;
             pool.cars[i] = ai.AddComponent<CarAI>();
             pool.cars[i].lightYellow = Child("YellowLight", ai.transform, Vector3.zero).gameObject;
             pool.cars[i].lightYellow.SetActive(false);
@@ -89,47 +142,58 @@
             // it.
             ai.SetActive(false);
         }
-
-        if (police)
-        {
-            PoliceCar policeCar = Make<PoliceCar>("PoliceCar");
-            // Starts 30 behind the player, at the player's lane x.
-            policeCar.transform.position = new Vector3(1.75f, 0f, -30f);
-            policeCar.player = car;
-            policeCar.audio = policeCar.gameObject.AddComponent<AudioSource>();
-            policeCar.body = Child("Body", policeCar.transform, Vector3.zero);
-            policeCar.Wheel1 = Child("Wheel1", policeCar.body, Vector3.zero);
-            policeCar.Wheel2 = Child("Wheel2", policeCar.body, Vector3.zero);
-            policeCar.BlueLight = Child("BlueLight", policeCar.body, Vector3.zero);
-            policeCar.RedLight = Child("RedLight", policeCar.body, Vector3.zero);
-            policeCar.road = new GameObject("Road").transform;
-            policeCar.roadWays = new Transform[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Lane markers at the lane x positions; this reads RoadSetting.Instance, so
-                // RoadSetting must be made earlier in Build.
-                policeCar.roadWays[i] = Child("Way" + i, policeCar.road, new Vector3(RoadSetting.Instance.roadWay[i], 0f, 0f));
-            }
-            policeCar.angle = 20f;
-            policeCar.angleSpeed = 5f;
-            game.policeCar = policeCar;
-        }
-
-        zone = Make<AddTime>("AddTimeZone");
-        zone.transform.position = new Vector3(0f, 0f, 200f);
-        zone.gameObject.layer = 9;
+    }
+
+    // The police car that chases the player, with its body parts and one marker per lane.
+    static PoliceCar BuildPolice(LineCarControl car)
+    {
+        PoliceCar policeCar = Make<PoliceCar>("PoliceCar");
+        // Starts 30 behind the player, in the player's lane.
+        policeCar.transform.position = new Vector3(RoadSetting.Instance.roadWay[PlayerLane], 0f, -30f);
+        policeCar.player = car;
+        policeCar.audio = policeCar.gameObject.AddComponent<AudioSource>();
+        policeCar.body = Child("Body", policeCar.transform, Vector3.zero);
+        policeCar.Wheel1 = Child("Wheel1", policeCar.body, Vector3.zero);
+        policeCar.Wheel2 = Child("Wheel2", policeCar.body, Vector3.zero);
+        policeCar.BlueLight = Child("BlueLight", policeCar.body, Vector3.zero);
+        policeCar.RedLight = Child("RedLight", policeCar.body, Vector3.zero);
+        policeCar.road = new GameObject("Road").transform;
+        // One lane marker per lane, at the lane x positions; this reads RoadSetting.Instance, so
+        // RoadSetting must be made earlier in Build.
+        float[] lanes = RoadSetting.Instance.roadWay;
+        policeCar.roadWays = new Transform[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            policeCar.roadWays[i] = Child("Way" + i, policeCar.road, new Vector3(lanes[i], 0f, 0f));
+        }
+        policeCar.angle = 20f;
+        policeCar.angleSpeed = 5f;
+        return policeCar;
+    }
+
+    // The add-time trigger 200 ahead of the start, on layer 9 so that traffic passes through it.
+    static AddTime BuildAddTimeZone()
+    {
+        AddTime addTime = Make<AddTime>("AddTimeZone");
+        addTime.transform.position = new Vector3(0f, 0f, 200f);
+        addTime.gameObject.layer = 9;
         // Physics keeps this pair in a global set that World.Reset does not clear, so traffic
         // never enters the zone's trigger; each rebuild only adds the same pairs again.
         Physics.IgnoreLayerCollision(9, 10);
-        Collider zoneBox = zone.gameObject.AddComponent<Collider>();
-        // A width of 14 spans x from -7 to 7, which covers the outermost lane at 5.25 plus half a
-        // 2-wide car (6.25).
-        zoneBox.size = new Vector3(14f, 4f, 10f);
+        Collider zoneBox = addTime.gameObject.AddComponent<Collider>();
+        // The width spans the road from the outer edge of the first lane to that of the last, as
+        // the lanes are symmetric about 0: 14 with four lanes 3.5 apart, from -7 to 7, which
+        // covers the outermost lane at 5.25 plus half a 2-wide car (6.25).
+        float[] lanes = RoadSetting.Instance.roadWay;
+        zoneBox.size = new Vector3(2f * (lanes[lanes.Length - 1] + LaneWidth / 2f), 4f, 10f);
         // A trigger box, so World sends OnTriggerEnter and OnTriggerExit instead of a collision.
         zoneBox.isTrigger = true;
-        turntable = Make<CarContainerRotate>("CarContainer");
-        turntable.speed = 30f;
-
+        return addTime;
+    }
+
+    // The pause, settings, tip, game and info views, each presenter added after its view's fields.
+    static void BuildViews()
+    {
         PauseView pause = Make<PauseView>("PauseView");
         pause.load = Make<Image>("Loading");
         pause.load.gameObject.SetActive(false);
@@ -163,6 +227,18 @@
         info.gameObject.AddComponent<GameInfoViewPresenter>();
     }
 
+    // The centres of LaneCount lanes LaneWidth apart, symmetric about 0: -5.25, -1.75, 1.75 and
+    // 5.25 for four lanes 3.5 apart.
+    static float[] LaneCentres()
+    {
+        float[] lanes = new float[LaneCount];
+        for (int i = 0; i < LaneCount; i++)
+        {
+            lanes[i] = (i - (LaneCount - 1) / 2f) * LaneWidth;
+        }
+        return lanes;
+    }
+
     /// <summary>
     /// T's Awake has run before this returns, so a manager's Instance is already set for the next
     /// line.
